The way drama's show step is buried inside the timing coroutine, while the matching take-down already lives in Hide, which ResetSelf also uses. The show half should stand on its own as the mirror of Hide, and the coroutine should read as show, wait, hide, end.

Play is the coroutine that Begin starts. Its first segment plays the win sound, starts each symbol's win, places the wild and jasper breaks, sets WayScoreText and positions and activates WayScore_RectTransform. Only then does it wait showTime, call Hide and call End. Hide is already its own method: it stops the symbols' win, turns off every break in shownBreaks, clears that list and deactivates the score. So one half of the drama has a name and can be reused by ResetSelf, while the other half sits inline in the coroutine. The timing of the step is hard to see among the setup lines, and the two halves do not read as a pair.

I will give the show half its own method, Show, placed directly after Play, and reduce Play to Show, the wait, Hide and End. I will not fold the waiting into Show or make Show return an enumerator. The show step is fully synchronous, and keeping it a plain void method makes it the exact counterpart of Hide. I also will not merge the two PlaceBreaks calls or change the wild and jasper list fields. Both states assign those fields directly, so they stay as they are.

Behaviour does not change. StartCoroutine runs a coroutine's first segment immediately, up to its first yield. Before the change, all of the setup ran in that first segment. Now Show runs there instead, so the sound, the symbol wins, the breaks and the score still appear in the same frame and in the same order. For a way of five symbols with a WayScore of 120, the score text still reads "120" and still sits on LnsnSymbolList[2]. For an empty symbol list the score is still shown at its last position. After showTime, Hide and End run exactly as before.

The doc comment on Show should not claim that Hide undoes everything, because the sound is fire-and-forget. It should name only what Hide takes down again. A test should check that the score and the breaks are active right after Begin, and that they are inactive after showTime or after ResetSelf(true).

@@ -36,6 +36,20 @@
 
     private IEnumerator Play()
     {
+        Show();
+
+        yield return new WaitForSeconds(showTime);
+
+        Hide();
+        End();
+    }
+
+    /// <summary>
+    /// Plays the win sound and shows the way: its symbols' win, its breaks and its money.
+    /// Hide takes the symbols' win, the breaks and the money down again.
+    /// </summary>
+    private void Show()
+    {
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Dragon_Win, false, 0, 0.8f);
         foreach (SymbolBase symbol in LnsnSymbolList)
         {
@@ -50,11 +64,6 @@
             WayScore_RectTransform.position = LnsnSymbolList[LnsnSymbolList.Count / 2].transform.position;
         }
         WayScore_RectTransform.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(showTime);
-
-        Hide();
-        End();
     }
 
     /// <summary>
